Raising a talent is final the moment it happens: the level is saved and a talent point is spent, and resetting the talent gives nothing back. Players need to try out levels on a node before paying. Let a talent node hold levels tentatively, add or take back one at a time, show the level and row they would lead to, then buy them all together or drop them. Nothing may be saved or spent before the purchase. The node must refuse levels beyond its data or without a free point, report every follow-up talent the purchase unlocks, and forget tentative levels whenever its real level changes.

Upgrade does everything at once. It increments CurLevel inside the call to SaveTalentLevel, rebuilds CurId and takes one point through ChangeTalentPoint. There is no moment at which a level is chosen but not yet paid for, so a screen that wants to let the player experiment has nothing to stand on.

The existing way back does not help. Reset puts CurLevel to 0 and saves that, and its own summary says it refunds no points. A player who clicks a node once too often has lost the point, and clearing the node only makes it worse. The gap is a state that sits between the current level and a purchase.

One alternative is a downgrade that hands a point back. I decide against it because it has to undo effects that are already out in the world: a saved level, a skill level for an active talent, and later nodes that may have been unlocked and levelled in the meantime. Tentative levels avoid all of that, since nothing has happened yet and dropping them is only a counter going back to zero.

Another alternative is for the screen to keep its own counter and call Upgrade in a loop on confirmation. That would work, but it writes the save once per level, and it makes every screen repeat the mapping from level to row id. The node already owns its level, its row id and its LevelData, so the count of planned levels belongs beside them.

So I add PlannedLevels, with a private setter so that only the node changes it. PlannedLevel is CurLevel plus that count, and PlannedId is the row it points to. CurLevel and CurId keep describing what is really owned, which matters because other code reads them: the item view prints CurLevel, and the weapon manager passes CurId to its triggers. Neither should react to something the player is merely considering.

PlannedId needs the same rule the constructor applies, where level 0 still uses row 01. I move that expression into GetRowId and let the constructor call it, so the rule exists once. For key "A" the results stay as they are: "A01" at level 0 and "A03" at level 3. The plain formatting in SetLevel and the fixed row 1 in Reset are not part of this need, so I leave them.

PlanLevel has to know whether a point is available. I have no read accessor for points to rely on here, only ChangeTalentPoint, and several nodes of one weapon may hold plans against the same pool. The caller therefore passes the number of points that no plan has claimed yet, and the node only asks whether that is at least one. CancelPlan returns how many levels it dropped, so the caller can put the same number back into its tally.

The upper bound is LevelData.Count. The constructor only creates that list empty, so it is probably filled afterwards with one line per level; the info panel does index it by level. That filling still has to be checked, because with an empty list PlanLevel refuses everything. That is the safe direction to fail in, and the ordinary Upgrade does not consult the list at all. The Valid test comes first, so a placeholder node is refused before its list is looked at.

Buying several levels in one step raises a question about unlocks. After an upgrade the weapon manager looks up UnlockTalents by the current CurLevel, which is enough when levels move by one. If a node jumps from 1 to 3, a lookup at 3 alone misses whatever level 2 opens. ConfirmPlan therefore walks every level it buys and returns the collected entries, leaving it to the caller to act on them just as it does today.

Take key "A" at level 1 with three lines in LevelData, "B" listed under level 2, "C" under level 3, and five free points. Today, reaching level 3 means two Upgrade calls, which save 2 and then 3 and take one point each, with no way to back out in between. With planning, PlanLevel(5) and PlanLevel(4) both return true, PlannedLevel is 3 and PlannedId is "A03", while CurLevel is still 1 and CurId is still "A01". A further PlanLevel(3) returns false because 3 is not below the count of 3. ConfirmPlan then saves level 3 once, takes two points in one call and returns "B" and "C". Had the player cancelled, CancelPlan would have returned 2 and neither the save nor the points would have been touched.

A node at level 0 shows the edge of the row rule. With nothing planned, PlannedId is "A01", and after one planned level it is "A01" again, since both map to the first row. A view that wants to tell the two apart should compare PlannedLevel, which goes from 0 to 1, and not the id.

Upgrade and ConfirmPlan must not drift apart, so both go through BuyLevels, which takes the number of levels. Upgrade passes 1, so it saves the next level and deducts one point as before. For an active talent TalentSetSkillLevel receives CurLevel, which by then is the final level, so a jump sets the skill once. BuyLevels also clears the plan, and SetLevel and Reset do the same, because a plan is counted from a level that no longer holds once any of them has run. Planning itself does not invoke UpdateCb: listeners may well treat that as a purchase, and the return values already tell the caller when to redraw.

Two things stay with the caller, as they do for Upgrade. The node does not check Unlocked when planning, and ConfirmPlan does not check again that the points are still there. If points are spent elsewhere between planning and confirming, the caller has to cancel or recount first. I prefer that to a check that would only cover one of the two ways to buy.

Tests should pin down that planning and cancelling make no call to SaveTalentLevel or ChangeTalentPoint, that a plan stops at the last line of LevelData and at zero free points, and that UnplanLevel returns false on an empty plan. Confirming two levels should save once, deduct two and return the unlocks of both levels in order, while confirming an empty plan should return an empty list and change nothing. One more case should call Upgrade, SetLevel and Reset with a plan in place and find PlannedLevels at 0 afterwards, with Upgrade still raising the level by exactly one.

@@ -4,6 +4,9 @@
  * level's row, and level 0 uses row 01. Upgrade, SetLevel and Reset change the level and persist
  * it; the first two also deduct talent points and update skill levels for active talents. The
  * parameterless constructor builds a placeholder marked invalid.
+ *
+ * Levels can also be planned first: PlanLevel, UnplanLevel and CancelPlan only change a counter in
+ * memory, and ConfirmPlan buys all planned levels in one step, at the same price as Upgrade.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
     public string KeyId;
     public string CurId;
     public int CurLevel;
+    // Levels chosen on top of CurLevel but not bought yet. Never saved.
+    public int PlannedLevels { get; private set; }
     public int SkillId;
     public List<WpnTalent.line> LevelData;
     public Dictionary<int, List<string>> UnlockTalents; //解锁的后续天赋树节点
@@ -54,9 +59,7 @@
         this.UpdateCb = _cb;
         this.CurLevel =
             Singleton<SaveManager>.Instance.GetTalentLevel(KeyId); //获取当前某个天赋key 保存的等级 用来设置天赋节点的等级（1 2 3级） curlevel是当前天赋等级
-        // Level 0 still maps to row 01: key "A" at level 0 gives "A01", and at level 3 gives
-        // "A03".
-        this.CurId = string.Format("{0}{1:D2}", KeyId, this.CurLevel <= 0 ? 1 : this.CurLevel);
+        this.CurId = this.GetRowId(this.CurLevel);
         this.LevelData = new List<WpnTalent.line>();
         this.UnlockTalents = new Dictionary<int, List<string>>();
         this.Dirs = new Dictionary<int, bool>();
@@ -100,11 +103,21 @@
 
     public void Upgrade()
     {
-        // The pre-increment saves the new level. Each upgrade costs one talent point of this
-        // weapon type.
-        Singleton<SaveManager>.Instance.SaveTalentLevel(this.KeyId, ++this.CurLevel);
+        this.BuyLevels(1);
+    }
+
+    /// <summary>
+    /// Raises the level by _count with one save, one point change and one UpdateCb call. Any plan
+    /// is dropped, because it was counted from the old level.
+    /// </summary>
+    private void BuyLevels(int _count)
+    {
+        this.PlannedLevels = 0;
+        this.CurLevel += _count;
+        Singleton<SaveManager>.Instance.SaveTalentLevel(this.KeyId, this.CurLevel);
         this.CurId = string.Format("{0}{1:D2}", this.KeyId, this.CurLevel);
-        Singleton<SaveManager>.Instance.ChangeTalentPoint(this.WpnType, -1);
+        // Each level costs one talent point of this weapon type.
+        Singleton<SaveManager>.Instance.ChangeTalentPoint(this.WpnType, -_count);
         if (this.ActiveType == 1)
         {
             GameUtils.GetModule<PerkManager>().TalentSetSkillLevel(this.SkillId, CurLevel);
@@ -116,8 +129,91 @@
         }
     }
 
+    // The level this node would have after ConfirmPlan.
+    public int PlannedLevel
+    {
+        get { return this.CurLevel + this.PlannedLevels; }
+    }
+
+    // The row id that belongs to PlannedLevel.
+    public string PlannedId
+    {
+        get { return this.GetRowId(this.PlannedLevel); }
+    }
+
+    // Level 0 still maps to row 01: key "A" at level 0 gives "A01", and at level 3 gives "A03".
+    private string GetRowId(int _level)
+    {
+        return string.Format("{0}{1:D2}", this.KeyId, _level <= 0 ? 1 : _level);
+    }
+
+    /// <summary>
+    /// Plans one more level. _freePoints is the number of talent points of this weapon type that
+    /// no plan has claimed yet. Returns false if there is none or the last level is reached.
+    /// </summary>
+    public bool PlanLevel(int _freePoints)
+    {
+        if (!this.Valid || _freePoints <= 0 || this.PlannedLevel >= this.LevelData.Count)
+        {
+            return false;
+        }
+
+        this.PlannedLevels++;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back one planned level. Returns false if nothing is planned.
+    /// </summary>
+    public bool UnplanLevel()
+    {
+        if (this.PlannedLevels <= 0)
+        {
+            return false;
+        }
+
+        this.PlannedLevels--;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the plan and returns how many levels it held.
+    /// </summary>
+    public int CancelPlan()
+    {
+        int dropped = this.PlannedLevels;
+        this.PlannedLevels = 0;
+        return dropped;
+    }
+
+    /// <summary>
+    /// Buys all planned levels and returns the UnlockTalents entries of every level bought, lowest
+    /// level first. Without a plan nothing changes and the list is empty.
+    /// </summary>
+    public List<string> ConfirmPlan()
+    {
+        var unlocks = new List<string>();
+        if (this.PlannedLevels <= 0)
+        {
+            return unlocks;
+        }
+
+        for (int level = this.CurLevel + 1; level <= this.PlannedLevel; level++)
+        {
+            List<string> ids;
+            if (this.UnlockTalents.TryGetValue(level, out ids))
+            {
+                unlocks.AddRange(ids);
+            }
+        }
+
+        this.BuyLevels(this.PlannedLevels);
+        return unlocks;
+    }
+
     public void SetLevel(int _lv, ref int _activeSlot)
     {
+        this.PlannedLevels = 0;
         this.CurLevel = _lv;
         Singleton<SaveManager>.Instance.SaveTalentLevel(this.KeyId, this.CurLevel);
         this.CurId = string.Format("{0}{1:D2}", this.KeyId, this.CurLevel);
@@ -134,10 +230,12 @@
     }
 
     /// <summary>
-    /// Clears the level and unlock state but refunds no points and leaves Activated unchanged.
+    /// Clears the level, the plan and the unlock state but refunds no points and leaves Activated
+    /// unchanged.
     /// </summary>
     public void Reset()
     {
+        this.PlannedLevels = 0;
         this.CurLevel = 0;
         this.Unlocked = false;
         Singleton<SaveManager>.Instance.SaveTalentLevel(this.KeyId, CurLevel);
